A job board picks new normal jobs purely at random from everything the farm can offer, and the only rule is one offer per field. When several fields need the same work, the board can fill up with the same job for different fields while other kinds of job go unoffered, which makes the choice feel empty. Designers should be able to ask, per board, for a varied list: kinds of job not yet on offer come first, and repeats appear only when nothing different is left. Boards that do not ask for this must behave as they do today.

The draw that fills the free slots is a plain uniform pick: Random.Range over the count of rendomJobs. The only thing checked after the pick is whether the TargetField of the drawn job already has an entry on the board. The job design never enters into it, so nothing keeps two or three offers from being the same work on different fields. What the player then sees is the same title repeated, with little to choose between.

A small case shows it. Take availableJobLeft at 2, an empty board, fields A and B, and a pool of watering A, harvesting A, watering B, harvesting B. Say the first draw takes watering A. The second draw is Random.Range(0, 3) over harvesting A, watering B and harvesting B. Index 0 is discarded because field A is taken, and that iteration still uses up the slot, so the board ends with one job. Index 1 gives watering twice. Only index 2 gives two different jobs, a one in three chance.

I want a board-level switch, in the same form as showCareerModeJobs: a serialized private bool that defaults to false. A board already placed in a scene then has it off, and with it off the pick falls straight through to the same single Random.Range(0, count) call. That keeps both the odds and the number of random calls as they are. I know of a test that expects a board to hold exactly one job with the title job_watering_title, and with the flag off it gets the same draw as before.

With the switch on, the pick first gathers the positions of candidates that bring something new, then draws uniformly among those positions. In the example above, after watering A the gathered list holds just position 2, harvesting B, so Random.Range(0, 1) returns 0 and the board gets watering A and harvesting B every time. The first pick is still random across the whole pool, because on an empty board every candidate counts as new.

The gathering step has to look at the field as well as the design. If it only skipped designs already on offer, harvesting A would still qualify in the example, and drawing it would hit the existing discard and waste the slot. An option meant to give a better list should not shorten it that way. Reusing CheckIfFieldJobAlreadyInAvailableJobsPool for this keeps one definition of a taken field, and the discard in the loop stays in place for the ordinary draw.

Variety must be a preference, not a ban. Suppose three fields all need watering, nothing else is possible, and three slots are free. The first pick takes one watering job, and after that no candidate has a new design. If the option refused repeats, the board would show a single job. Instead the pick falls back to the ordinary draw, Random.Range(0, 2) and then Random.Range(0, 1), so all three slots fill just as they can today.

The other route I consider is grouping the pool by design and picking a design first, then a field. That changes how the pool is built and weights rare work heavily from the very first draw. Choosing a position within the flat list leaves the loop, the discard and the removal by index working as they are, because the pick still returns an index into rendomJobs. The loop condition already guarantees that the list is not empty when the pick runs, so the fallback range is never zero wide.

Designs can be compared by reference, the same way fields are. Candidates are probably built from shared design objects in the job collection, so two watering jobs should point at the same one. Comparing against availableJobs also means that offers still standing from an earlier refresh count as already shown, so a new slot steers away from them. I do not want the option to throw out valid offers just to improve the mix.

There is a limit worth being honest about. The pick is greedy, so if field A allows watering or harvesting and field B only watering, taking watering A first leaves no new kind for B. The fallback then draws between harvesting A and watering B, and harvesting A is discarded at the cost of the slot, as happens now. Solving that properly means matching fields to designs, which is more than this option needs, and the comment on the loop already says that fewer jobs than the limit may be added.

Tests should pin three things. With the option on, two fields and two possible kinds of work, two free slots always yield two different designs on two different fields, over many random seeds. With only one kind of work available, the board still fills its slots. With the option off, a fixed seed gives the same offers as the plain draw.

@@ -3,7 +3,8 @@
  * builds a list of jobs to offer and shows that list when the board object is interacted with.
  * GetCurrentListToShow reads JobsManager state, whether the player owns land and
  * showCareerModeJobs, then picks one of three outcomes: a single career job, a random set of
- * normal jobs, or nothing. RefreshAvailableJobsList rebuilds availableJobs to match.
+ * normal jobs, or nothing. RefreshAvailableJobsList rebuilds availableJobs to match. When
+ * preferDifferentJobs is set, new normal jobs favour designs that are not on the board yet.
  * GetJobsBoardViewData turns that list into view data whose cell indexes match list positions, and
  * AcceptAvailableJob hands the chosen entry to JobsManager. CheckNeedToShowMapMakker switches the
  * board object and its map marker on or off after each change.
@@ -29,6 +30,13 @@
     private bool showCareerModeJobs;
 
     /// <summary>
+    /// When set, free slots for normal jobs go to designs not offered yet, and a design is repeated
+    /// only if nothing different is left. When clear, every possible job is equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool preferDifferentJobs;
+
+    /// <summary>
     /// Upper bound on normal jobs, read from settings and cached by GetMaxNumberOfAvailableJobs;
     /// null until the first read.
     /// </summary>
@@ -215,9 +223,10 @@
         // Random draws without replacement. A draw whose field already received a job during this
         // loop is discarded, but that iteration still counts toward availableJobLeft. So each
         // field gets at most one offer, and fewer jobs than the limit may be added.
+        // GetNextRandomJobIndex decides whether a draw favours designs not offered yet.
         for (int i = 0; i < availableJobLeft && rendomJobs.Count != 0; i++)
         {
-            int rendeFieldJobIndex = Random.Range(0, rendomJobs.Count);
+            int rendeFieldJobIndex = GetNextRandomJobIndex(rendomJobs);
             if (CheckIfFieldJobAlreadyInAvailableJobsPool(rendomJobs[rendeFieldJobIndex].TargetField))
             {
                 rendomJobs.RemoveAt(rendeFieldJobIndex);
@@ -229,6 +238,35 @@
 
 
         CheckNeedToShowMapMakker();
+    }
+
+    /// <summary>
+    /// Returns the position in candidateJobs of the next job to draw; the list must not be empty.
+    /// With preferDifferentJobs set, the draw is limited to jobs whose design and field are both
+    /// not on the board yet. If there are none, or the option is clear, any position can come up.
+    /// </summary>
+    private int GetNextRandomJobIndex(List<JobContainerData> candidateJobs)
+    {
+        if (preferDifferentJobs)
+        {
+            List<int> differentJobIndexes = new List<int>();
+            for (int i = 0; i < candidateJobs.Count; i++)
+            {
+                if (CheckIfDesignAlreadyInAvailableJobsPool(candidateJobs[i].JobDesignData)) continue;
+
+                // A job on a taken field would be discarded by the caller and waste the slot.
+                if (CheckIfFieldJobAlreadyInAvailableJobsPool(candidateJobs[i].TargetField)) continue;
+
+                differentJobIndexes.Add(i);
+            }
+
+            if (differentJobIndexes.Count != 0)
+            {
+                return differentJobIndexes[Random.Range(0, differentJobIndexes.Count)];
+            }
+        }
+
+        return Random.Range(0, candidateJobs.Count);
     }
 
     /// <summary>
@@ -360,6 +398,21 @@
     }
 
     /// <summary>
+    /// Compares by reference, whatever field the offered job is for.
+    /// </summary>
+    private bool CheckIfDesignAlreadyInAvailableJobsPool(JobDesignData jobDesignData)
+    {
+        foreach (JobContainerData availableJob in availableJobs)
+        {
+            if (availableJob.JobDesignData == jobDesignData)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the jobs_showed_max setting on the first call and caches it; if that setting is
     /// missing, the limit is 3.
     /// </summary>
